Three of the scene tests each pack two unrelated scenes into one test: the sheet and cloud animators, the box size and car intersection scenes, and the FPS counter and camera modifier. When the first scene's check fails, the second scene is never run. The failure then carries a combined name that does not say which scene broke. Each scene should have its own test, named after that scene. The sheet test should also confirm that the one-frame scale is already in place after the first frame, not only after a third of a second.

The file drives example scenes through `Run.Example` and checks what each component leaves behind. Only two tests run exactly one scene, `AnimationTest` and `AnimationLayerController`. Three of them run two scenes in sequence. `MaterialAnimatorsMoveTheTextureOffset` runs `MaterialOffsetAnimator` twice and then `MaterialAnimator`. `CollidersReportTheirBoundsAndIntersections` runs `DebugBoxColliderSize` and then `CarIntersectTester`. `FpsShowsTheFrameRateAndTheCameraModifierFollowsItsTarget` runs `FPS` and then `CameraTransformModifier`.

xUnit stops a test at its first failing assertion. So if the `Extents: (1.00, 1.00, 2.00)` check fails, nobody learns whether `CarIntersectTester` still logs `This is CarA` and its `INTERSECT` error. The report names only `CollidersReportTheirBoundsAndIntersections`. The same holds for the other two pairs. For example, a regression in the sheet scale string `(0.25, 0.50)` would currently hide the cloud scroll result entirely. Under the new shape, `MaterialOffsetAnimatorStepsThroughTheSheet` fails on its own. `MaterialAnimatorScrollsTheClouds` still runs and reports its `0.5f` offset check independently.

I split each pair into two facts named after the scene they run. Every existing assertion keeps its input script, its expected text and its precision argument. That includes the `Replace("\r", "")` on the size log, the three-decimal tolerance on the cloud offset and the `F2` formatting of the camera position, so nothing becomes looser.

One alternative is to keep the combined facts and wrap each scene in a helper or local function. That still yields one result per pair, so it does not fix the reporting. A theory with inline data over scene names would not fit either. The scenes are checked in quite different ways: log text, material vectors and a transform position. The checks would need their own branches, which is worse than plain separate facts.

The sheet test gets one sharper case. Today the frame scale `(0.25, 0.50)` is checked only after `wait 0.32`. The one-frame run only looks at the offset, which is expected as `(0.75, 0.50)`. The comment says a 4 x 2 sheet makes one frame a quarter wide and half high. That describes the sheet's layout, not a state reached after some time, so the scale should already hold after `frames 1`. The animator probably sets the scale when it starts rather than on a later frame. I name that `frames 1` run `first` and assert the same `(0.25, 0.50)` string on its `mainTextureScale`. If the scale were only written once the animation had advanced, this check would catch it. The existing offset assertion on that run stays exactly as it is, just read through the named variable instead of an inline `Run.Example` call. The comment above the scale check stays true and sits with the check it explains. The new assertion gets a short comment of its own.

The comment at the top of the file says the components are tested each in its scene of the example. That stays true, and I extend it to say that each test runs one scene, so a failure names the scene that broke. The comments inside the split tests move with their assertions. The note about extents being half the size goes with the box size test, and the note about intersecting pairs being logged as error or warning goes with the car test. Neither note needs rewording.

Edge cases are few. The scenes share nothing between runs, since each call to `Run.Example` already starts its own run. Order between the new facts therefore does not matter, and xUnit may run them in any order. The method names change, but nothing else calls test methods by name. A filter on the old combined names would simply match nothing and would not break the build. After the split, the file has one fact per scene for these six scenes, plus the two animation facts unchanged.

@@ -1,4 +1,5 @@
-// The components made for the project's test scenes, each in its scene of the example.
+// The components made for the project's test scenes, each in its scene of the example. Each test
+// runs one scene, so a failure names the scene that broke.
 using Xunit;
 
 public class TestSceneTests
@@ -22,14 +23,22 @@
 	}
 
 	[Fact]
-	public void MaterialAnimatorsMoveTheTextureOffset()
+	public void MaterialOffsetAnimatorStepsThroughTheSheet()
 	{
 		Run sheet = Run.Example("wait 0.32\n", "MaterialOffsetAnimator");
 		Assert.Contains("Frame 4: (0.00, 0.50)", sheet.Err);
 		Assert.Equal(0.5f, (float)sheet.Component("Explosion", "Renderer").sharedMaterial.mainTextureOffset.x);
 		// A 4 x 2 sheet makes one frame a quarter wide and half high.
 		Assert.Equal("(0.25, 0.50)", sheet.Component("Explosion", "Renderer").sharedMaterial.mainTextureScale.ToString("F2"));	// one frame of the 4 x 2 sheet
-		Assert.Equal("(0.75, 0.50)", Run.Example("frames 1\n", "MaterialOffsetAnimator").Component("Explosion", "Renderer").sharedMaterial.mainTextureOffset.ToString("F2"));
+		Run first = Run.Example("frames 1\n", "MaterialOffsetAnimator");
+		Assert.Equal("(0.75, 0.50)", first.Component("Explosion", "Renderer").sharedMaterial.mainTextureOffset.ToString("F2"));
+		// The scale comes from the sheet's layout, so it is one frame from the first frame on.
+		Assert.Equal("(0.25, 0.50)", first.Component("Explosion", "Renderer").sharedMaterial.mainTextureScale.ToString("F2"));
+	}
+
+	[Fact]
+	public void MaterialAnimatorScrollsTheClouds()
+	{
 		Run clouds = Run.Example("frames 25\n", "MaterialAnimator");
 		// The third argument compares to three decimal places, so float drift in the offset is
 		// allowed.
@@ -37,12 +46,17 @@
 	}
 
 	[Fact]
-	public void CollidersReportTheirBoundsAndIntersections()
+	public void DebugBoxColliderSizeLogsItsExtentsAndBounds()
 	{
 		Run size = Run.Example("frames 1\n", "DebugBoxColliderSize");
 		// Extents are half the size: min (0, 0, 0) to max (2, 2, 4) gives (1, 1, 2). "\r" is
 		// removed so the match works with Windows line ends.
 		Assert.Contains("Extents: (1.00, 1.00, 2.00)\nmin: (0.00, 0.00, 0.00)\nmax: (2.00, 2.00, 4.00)", size.Err.Replace("\r", ""));
+	}
+
+	[Fact]
+	public void CarIntersectTesterLogsEachPair()
+	{
 		Run cars = Run.Example("frames 1\n", "CarIntersectTester");
 		Assert.Contains("This is CarA", cars.Err);
 		// An intersecting pair is logged as an error and a separate pair as a warning.
@@ -51,9 +65,14 @@
 	}
 
 	[Fact]
-	public void FpsShowsTheFrameRateAndTheCameraModifierFollowsItsTarget()
+	public void FpsShowsTheFrameRate()
 	{
 		Assert.Contains("guitext: FPS: 50.00", Run.Example("frames 2\nshow\n", "FPS").Last);
+	}
+
+	[Fact]
+	public void CameraTransformModifierFollowsItsTarget()
+	{
 		dynamic position = Run.Example("frames 2\n", "CameraTransformModifier").Find("Camera").transform.position;
 		// Comparing the text at two decimals keeps small float differences from failing the test.
 		Assert.Equal("(-3.04, 0.78, 10.00)", position.ToString("F2"));
